The activity log text for a receipt book leaves out the book's current number. Editing only that number gives an entry with empty content, and the other book tasks do not say how far the book had got. Every book entry should end with the current number, labelled "Số hiện tại", and edits should show old and new values. The existing parts keep their wording and order.

The text for an edited book is built pair by pair. Each field contributes its earlier value from the Chinh copy, then an arrow and the new value when the two differ. The last pair handled is TenLoaiBL, and the bracket closes straight after it. SoHienTai and SoHienTaiChinh never enter the comparison. Because content without any arrow is emptied, a change to the current number alone looks exactly like an edit that changed nothing: the task name is kept and the detail is lost.

The listing side has the same gap. The last case finishes its text with the Loại part and breaks, so nobody reading the entry can tell which number the book had reached. That matters most when a book is stopped, resumed or deleted, since the number says how much of it was used. I want the number in every kind of entry, not just in edits.

For the edit text I follow the pattern the other pairs use, placed after Loại so that everything before it reads as it does now. For the listings I add the part once, after the switch, instead of repeating the same line in each case. Two conditions guard it: the Chinh task is excluded because it has already written its own bracketed part, and an empty task name is excluded so that an enum value matching no case does not gain a stray fragment. I also considered writing the number only when it is filled in, but the neighbouring parts print blank values as they are, and a fixed set of labels is easier to read. The comment that says the example ends after the Loại part has to change too.

Take an edit where SoHienTaiChinh is "0005", SoHienTai is "0020", TenLoaiBL is "Biên lai" on both sides and all other pairs match. At present no arrow appears and the content ends up empty. Afterwards the text ends with "Loại [Biên lai]. Số hiện tại [0005->0020]" and survives the arrow check. If both numbers are "0005", there is still no arrow, so the content is still emptied. For a Them entry with type "Biên lai" and current number "0001", the ending goes from ". Loại: Biên lai" to ". Loại: Biên lai. Số hiện tại: 0001".

One thing still has to be checked: a screen that fills SoHienTai but leaves SoHienTaiChinh blank would now log a change from nothing to that number, even if the user touched nothing. The other pairs carry the same expectation, so both copies are probably loaded together. The entries also get a little longer, which the log column probably accommodates. Tests should pin down the number-only edit, the edit with no differences, one listing task with its exact ending, and an enum value outside the defined tasks, which must still give empty text.

@@ -662,7 +662,7 @@
                     NoiDung = "";
                     // Example: QuyenChinh "01" and Quyen "02", with every other pair equal and
                     // KyHieu "AA", gives "Quyển [01->02]. Ký hiệu [AA]. ..." and ends with "]"
-                    // after the Loại part.
+                    // after the Số hiện tại part.
                     NoiDung = NoiDung + "Quyển [" + QuyenChinh;
                     if (Quyen != QuyenChinh)
                     {
@@ -691,6 +691,14 @@
                     if (TenLoaiBL != TenLoaiBLChinh)
                     {
                         NoiDung = NoiDung + "->" + TenLoaiBL;
+                    }
+
+                    // The current number comes last, so a change to it alone also leaves an arrow
+                    // in the text and is logged.
+                    NoiDung = NoiDung + "]. Số hiện tại [" + SoHienTaiChinh;
+                    if (SoHienTai != SoHienTaiChinh)
+                    {
+                        NoiDung = NoiDung + "->" + SoHienTai;
                     }
                     NoiDung = NoiDung + "]";
                     // If no pair differed, the text has no arrow, so NoiDung is emptied while
@@ -737,6 +745,14 @@
                     NoiDung = NoiDung + ". Loại: " + TenLoaiBL;
                     break;
             }
+
+            // The listing tasks all end with the current number. Chinh has already written its own
+            // part above, and an empty TacVu means that no case matched, so NoiDung stays "".
+            if (TacVu != "" && _EnumTacVu != v_TacVu.Chinh)
+            {
+                NoiDung = NoiDung + ". Số hiện tại: " + SoHienTai;
+            }
+
             _TacVu = TacVu;
             _NoiDung = NoiDung;
         }
